When an imported custom toolchain is saved, its definition goes straight over any CustomToolchain.xml already in the import directory. A save that fails partway can therefore cost the user the definition that was there, while we carry on as if the directory were merely read-only. An unexpected serialization failure also leaves the in-memory toolchain with its Location set to ".". A failed save should leave both the previous file and the toolchain's Location as they were. Successful saves and the existing fallback for unwritable directories should keep working. It is acceptable for a directory that refuses new files to count as unwritable.

The weak point is the write inside Save. When the toolchain is untested or edited, the code tests it, sets Location to ".", and hands XmlTools.SaveObject the final path of CustomToolchain.xml in the import directory. Nothing in these lines keeps the previous content of that file. SaveObject probably opens its target and writes into it directly, though I still have to check that. If it does, any failure after the file is opened leaves a truncated definition behind.

The catch clause makes this worse, because it hides the damage. It takes IOException and UnauthorizedAccessException, assumes the directory cannot be written, restores Location and sets the flag passed to CreateLinkUnderLocalAppData. That is a sensible answer to a read-only directory. A full disk or a dropped network share raises the same exception type, though, and there the directory may already hold half a file. Save then returns a key normally, and the user has no reason to suspect that the definition beside the toolchain is broken.

There is a second, smaller fault in the same block. Location is put back only inside that filtered catch. If serialization fails with, say, an InvalidOperationException, the exception leaves Save while MutableToolchain.Toolchain.Location is still ".". The container exposes that object publicly, and another attempt to save would read "." as the original value, so the real location is lost for good.

Both faults have one cause: the code changes the real things first and learns afterwards whether the write worked. I want to turn that round. The definition is serialized in full to a temporary file in the same directory, and only a complete file takes the name CustomToolchain.xml. Using the same directory matters, because the final step then stays on one volume and is a rename rather than another long copy.

The simpler choice would be to copy the old file aside, write over the original and copy it back on failure. I reject it because putting the old content back needs a second full write at the very moment when writing has just failed. Serializing to memory first would catch serialization errors, but it would still leave the disk write exposed, and I only know SaveObject as something that takes a path.

For the final step I use File.Replace when a definition exists and File.Move when none does. Replace gets a backup name as well as the temporary one. The underlying operation can fail between its two renames, and in that case the old file sits under the backup name with nothing under the real one. So when the save has not succeeded, I check for exactly that state and move the backup home. I also pass true for ignoring metadata errors, since failing to merge attributes or access lists is a poor reason to refuse a definition that is otherwise fine.

The backup needs care on the way out. It may be deleted only after success. If the save fails and moving the backup home fails too, the backup is the only copy of the user's previous definition, so it has to stay on disk. The temporary file can go in every case. Cleanup swallows the same two kinds of exception that the save treats as access errors, because a leftover file should not turn a good save into an error or hide the exception that is already on its way to the caller.

Both extra names carry a fresh GUID after the full file name. A fixed .bak name could overwrite and then delete a backup that the user made by hand, and two instances saving into one directory could trip over each other. With unique names neither can happen.

Take an edited toolchain in C:\Toolchains\arm with a valid CustomToolchain.xml, and let the disk fill up during serialization. Today the target path is C:\Toolchains\arm\CustomToolchain.xml itself, so that file is probably cut short, Location goes back to its old value and true is passed to the link call. With the new code only the .tmp file is cut short, and it is deleted. CustomToolchain.xml is never touched, Location is restored, and the link call still receives true.

Now take the same directory with serialization throwing InvalidOperationException, and Location starting as C:\Toolchains\arm. Today the exception reaches the caller and Location reads ".". Afterwards the same exception reaches the caller, Location reads C:\Toolchains\arm again, and the existing definition is intact. Doing the restoration in a finally block, driven by whether the save succeeded, covers both kinds of failure without widening the catch.

Some things I keep on purpose. After a successful save Location remains ".", because the ManagedToolchain built next receives that object today and may depend on it. The order also stays: test, then write, then link. The program creates this container both with isUntested set to false and with it set to true, and the constructor those callers use does not change. An unedited, already tested toolchain still skips the write altogether.

One behaviour does shift. A directory that lets an existing file be modified but refuses new files works today and will now take the fallback with the link. I accept that, because a replacement cannot be made safe without room for a second file. The local flag also gets a new name, saveWithLink: the old one, savedToMainDirectory, is true exactly when saving to the import directory has failed, which would read as a contradiction next to the new call. The comments that describe the write need to follow.

Tests should pin down the file system state as much as the return path. A save over an existing definition should leave the new content and no .tmp or .bak files, and so should a save into a directory without one. With CustomToolchain.xml held open by another handle that denies sharing, the old bytes should survive, Location should be restored and the fallback should be taken. A toolchain that cannot be serialized should raise its exception with Location and the old file unchanged.

@@ -1,8 +1,9 @@
 /*
  * Starts a two-page toolchain import wizard and provides containers that save an imported
  * toolchain and return its key. The custom container tests the toolchain and writes
- * CustomToolchain.xml into the import directory when it is untested or edited. If that directory
- * cannot be written, it links with the save flag set instead. The BSP container only wraps its
+ * CustomToolchain.xml into the import directory when it is untested or edited. The new file takes
+ * the place of the previous one only once it is complete. If that directory cannot be written,
+ * it links with the save flag set instead. The BSP container only wraps its
  * loaded toolchain and creates the link.
  */
 using BSPEngine;
@@ -53,6 +54,8 @@
 		RemoteHostSettings _ResolvedHost;
 		ToolchainImportSource _Location;
 
+		const string DefinitionFileName = "CustomToolchain.xml";
+
 		public ImportedCustomToolchainContainer(Backend.NewToolchainEngine.CustomToolchain mutableToolchain, RemoteHostSettings resolvedHost, ToolchainImportSource location, bool isUntested)
 		{
 			MutableToolchain = mutableToolchain;
@@ -64,36 +67,84 @@
 		public Backend.NewToolchainEngine.CustomToolchain MutableToolchain { get; }
 
 		/// <summary>
+		/// Writes the definition to a temporary file in the import directory and then moves it into
+		/// place, so a failed write leaves the previous definition as it was. Returns false on an
+		/// I/O or access error. Location stays "." only if the definition was saved.
+		/// </summary>
+		bool TrySaveDefinition()
+		{
+			var path = System.IO.Path.Combine(_Location.Directory, DefinitionFileName);
+			var uniquePath = path + "." + System.Guid.NewGuid().ToString("N");
+			var temporaryPath = uniquePath + ".tmp";
+			var backupPath = uniquePath + ".bak";
+			var savedLocation = MutableToolchain.Toolchain.Location;
+			bool saved = false;
+
+			MutableToolchain.Toolchain.Location = ".";
+			try
+			{
+				XmlTools.SaveObject(MutableToolchain, temporaryPath);
+				if (System.IO.File.Exists(path))
+					System.IO.File.Replace(temporaryPath, path, backupPath, true);
+				else
+					System.IO.File.Move(temporaryPath, path);
+				saved = true;
+			}
+			catch (System.Exception ex) when (IsAccessError(ex))
+			{
+			}
+			finally
+			{
+				if (!saved)
+				{
+					MutableToolchain.Toolchain.Location = savedLocation;
+					// An interrupted replacement can leave the previous file under the backup name.
+					if (!System.IO.File.Exists(path) && System.IO.File.Exists(backupPath))
+						TryFileOperation(() => System.IO.File.Move(backupPath, path));
+				}
+				else
+					TryFileOperation(() => System.IO.File.Delete(backupPath));
+
+				TryFileOperation(() => System.IO.File.Delete(temporaryPath));
+			}
+
+			return saved;
+		}
+
+		/// <summary>
 		/// Testing runs before the write. While serializing, Location is set to "." so the saved
-		/// file refers to its own directory. On an I/O or access error, the original Location is
-		/// restored and savedToMainDirectory is passed as true to CreateLinkUnderLocalAppData.
-		/// Other exceptions propagate out of Save.
+		/// file refers to its own directory. If the write fails, the original Location is restored
+		/// and the previous definition file is kept. On an I/O or access error, saveWithLink is then
+		/// passed as true to CreateLinkUnderLocalAppData. Other exceptions propagate out of Save.
 		/// </summary>
 		public ToolchainKey Save(bool toolchainEdited)
 		{
-			bool savedToMainDirectory = false;
+			bool saveWithLink = false;
 
 			if (_IsUntested || toolchainEdited)
 			{
 				CustomToolchainImporter.TestToolchain(_ResolvedHost, MutableToolchain, _Location.Directory);
-				var savedLocation = MutableToolchain.Toolchain.Location;
-				MutableToolchain.Toolchain.Location = ".";
-				try
-				{
-					var path = System.IO.Path.Combine(_Location.Directory, "CustomToolchain.xml");
-					XmlTools.SaveObject(MutableToolchain, path);
-				}
-				catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
-				{
-					savedToMainDirectory = true;
-					MutableToolchain.Toolchain.Location = savedLocation;
-				}
+				saveWithLink = !TrySaveDefinition();
 			}
 
 			var toolchain = new Backend.NewToolchainEngine.ManagedToolchain(MutableToolchain, new ToolchainSource.Imported(_Location.Directory), HostFormatter.GetIdentity(_ResolvedHost));
-			toolchain.CreateLinkUnderLocalAppData(savedToMainDirectory);
+			toolchain.CreateLinkUnderLocalAppData(saveWithLink);
 			HostHelpers.InitializeStatics();
 			return toolchain.Key;
+		}
+
+		static bool IsAccessError(System.Exception ex) => ex is IOException || ex is System.UnauthorizedAccessException;
+
+		// Used for cleanup only: a leftover file must not hide the outcome of the save itself.
+		static void TryFileOperation(System.Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (System.Exception ex) when (IsAccessError(ex))
+			{
+			}
 		}
 	}
 
